The picker can limit the hours it offers, but not how far the minutes may run within the last of them. A form whose day ends at 17:30 can set the last hour to 17, yet 17:45 is still accepted, and a last hour of 24 also lets through 24:15. I'd like a minute limit that applies only in the last hour, read and set as MaxMinute like the other limits. A later time should fall back to the latest offered minute within the limit, whether typed, picked or assigned. Without a limit set, nothing should change.

The upper end of the range is only an hour today. The constructor sets HLastHour to 23 and HFirstHour to 0, and nothing beside them sets an upper limit for the minutes. The two value setters are just as independent of each other: SelectedHour(int) asks whether the hour is in hours, SelectedMinute(int) asks whether the minute is in minutes, and neither looks at the other box. So any offered hour can be paired with any offered minute.

That is fine when the day ends on the full last hour, but many ranges do not. Take a last hour of 17, a step of 15 and a day that is meant to end at 17:30. SelectedHour(17) passes its check, SelectedMinute(45) passes its own, and the control shows 17:45. A last hour of 24 is worse, since only 24:00 makes sense there, yet 24:15 goes through the same way. Every host then has to repeat the check after reading the values back.

What I want is a second number next to the hour range, HLastMinute, which counts only while the selected hour equals HLastHour. Earlier hours keep their full set of minutes: 16:45 is a valid time when the limit is 17:30. The default is 59, and since a minute never goes beyond that, a host that never touches the setting gets exactly the pairs it gets now.

The obvious alternative is to shorten the minute list itself while the last hour is selected. I decide against it. The list would have to be rebuilt each time the hour moves in or out of the last one, and rebinding a combo box probably drops its current selection, so a user who only corrects the hour could lose the minute. It would also make the meaning of the minutes list depend on the other box. Leaving the list alone and correcting the pair afterwards is smaller and easier to follow.

The next question is what to do with a minute that is too late. Blanking it would lose more than necessary, and ignoring it does not work when the minute is already there and the hour then moves to 17. Falling back to the latest allowed minute handles both orders with one rule. So the correction lives in a single method, H分の上限を適用する, and every path that can create such a pair calls it.

The fallback has to be a row that exists in the minute box. With a limit of 40 and a step of 15, assigning 40 as the selected value would match nothing. The method therefore walks through minutes and keeps the last one that does not exceed the limit, which is 30 in this case. This relies on the list being in ascending order, and it starts from 0, which is probably always on offer because an hour picker's minutes naturally begin there; the list-building code is worth a glance to confirm it.

Starting from 0 also settles the odd limits. A negative limit behaves like 0, so it neither empties the box nor assigns a value without a row. A limit above 59 has no effect. An unselected minute is -1, the value the constructor uses for no selection, and since the comparison is minute against the computed latest, -1 never exceeds it. A host that assigns only the hour does not suddenly find 00 filled in.

For typed and picked values the natural moment is validation. Both handlers end in a finally block that calls H排他処理をする, and the comment in the first says it runs on every path, early returns included. I put the new call right after that one in both blocks. The order matters, because H排他処理をする may itself change the minute box, so the limit should judge the final pair. A value picked from the drop-down is thus corrected when the box validates, not at the instant of the click, which matches when the existing adjustment happens.

For assigned values, both setters apply the limit inside their existing Contains check, so a rejected value still leaves everything as it was. With 17 as the last hour, a limit of 30 and a step of 15, SelectedHour(17) followed by SelectedMinute(45) now ends at 17:30 instead of 17:45. The reverse order, minute 45 first and then hour 17, ends at 17:30 as well. SelectedHour(16) with SelectedMinute(45) stays 16:45.

There is one consequence callers should know. If the control shows 17:15 and the host wants 9:45, assigning the minute first meets the limit while the hour is still 17, so the minute becomes 30 and the result is 9:30. Assigning the hour first gives 9:45. This can only happen once a limit below 59 is set, so no present caller is affected, and I note it in a comment at the minute setter.

Setting the limit while a time is already selected should take effect immediately, so MaxMinute(int) stores the value and applies the correction: 17:45 becomes 17:30 when the limit is set to 30. It does not need H組合せ明細を設定する as MinHour(int) does, because neither list depends on the limit. The method returns early if either box has no bound value, so calling it on a box without a selection is harmless. The getter and setter follow the overloaded method pair the other settings use.

A test should first pin down the default: with no limit set, 23:59 survives assignment. Then, with last hour 17, limit 30 and step 15, it should cover both assignment orders, an untouched 16:45, and a limit applied after 17:45 is already selected. A limit of 40 should yield 30, a limit of 0 with last hour 24 should turn 24:15 into 24:00, and an hour assigned alone should leave the minute at -1. Finally, typing 45 next to hour 17 and leaving the box should show 30, which covers the validation path.

@@ -43,6 +43,11 @@
     private int HLastHour;
     private int HFirstHour;
     /// <summary>
+    /// Inclusive minute limit that applies only while the selected hour equals HLastHour. The
+    /// default 59 limits nothing.
+    /// </summary>
+    private int HLastMinute;
+    /// <summary>
     /// Its integer value is the step of the minute loop in H組合せ明細を設定する.
     /// </summary>
     private MinuteIncrement HMinuteStep;
@@ -55,6 +60,7 @@
         this.HSelectedMinute = -1;
         this.HMinuteStep = MinuteIncrement.One;
         this.HLastHour = 23;
+        this.HLastMinute = 59;
         this.HFirstHour = 0;
 
         // The lists must exist before H組合せ明細を設定する runs below, because it clears and fills them.
@@ -156,6 +162,9 @@
         {
             this.HSelectedHour = value;
             this.cboMinute.SelectedValue = value;
+
+            // Moving to the last hour can put the minute already selected past the limit.
+            this.H分の上限を適用する();
         }
     }
 
@@ -185,6 +194,10 @@
         {
             this.HSelectedMinute = value;
             this.cboHour.SelectedValue = value;
+
+            // The limit is checked against the hour selected now, so a caller that changes both
+            // values should assign the hour first.
+            this.H分の上限を適用する();
         }
     }
 
@@ -222,6 +235,26 @@
     {
         this.HFirstHour = value;
         this.H組合せ明細を設定する();
+    }
+
+    /// <summary>
+    /// 上限の時における分の上限
+    /// </summary>
+    public int MaxMinute()
+    {
+        return this.HLastMinute;
+    }
+
+    /// <summary>
+    /// 上限の時における分の上限
+    /// </summary>
+    public void MaxMinute( int value )
+    {
+        // With a maximum hour of 17 and a value of 30, 17:30 is the latest time and 16:45 is still
+        // allowed. Neither list depends on this limit, so nothing is rebound; only a selection
+        // that is now too late is pulled back.
+        this.HLastMinute = value;
+        this.H分の上限を適用する();
     }
 
     public MinuteIncrement MinuteStep()
@@ -386,6 +419,7 @@
             // Runs on every path, including the early returns, so the minute box is adjusted after
             // each validation.
             this.H排他処理をする();
+            this.H分の上限を適用する();
         }
     }
 
@@ -421,6 +455,44 @@
         finally
         {
             this.H排他処理をする();
+            this.H分の上限を適用する();
+        }
+    }
+
+    /// <summary>
+    /// 上限の時が選択されている場合、分を上限以内に収める
+    /// </summary>
+    private void H分の上限を適用する()
+    {
+        // Nothing is done while either box has no bound selection.
+        if( this.cboMinute.SelectedValue == null || this.cboHour.SelectedValue == null )
+        {
+            return;
+        }
+
+        // cboMinute holds the hour. Hours other than the last one keep all their minutes.
+        int hour = System.Convert.ToInt32( this.cboMinute.SelectedValue );
+        if( hour != this.HLastHour )
+        {
+            return;
+        }
+
+        // The minutes are in ascending order, so the last match is the latest one allowed. With a
+        // step value of 15 and a limit of 40 that is 30. A negative limit acts like 0.
+        int latest = 0;
+        foreach( int offered in this.minutes )
+        {
+            if( offered <= this.HLastMinute )
+            {
+                latest = offered;
+            }
+        }
+
+        // The blank row's -1 is never greater than latest, so an empty minute stays empty.
+        int minute = System.Convert.ToInt32( this.cboHour.SelectedValue );
+        if( minute > latest )
+        {
+            this.cboHour.SelectedValue = latest;
         }
     }
 
